The request builder can only send one value per key. Some server actions naturally take several values under one name, such as a set of selected label IDs. A second addPara call with the same key throws. The only workaround is for callers to pack the values into one delimited string, which the server then has to split, and which breaks when a value contains the delimiter. Callers need a way to queue several values under one key, posted as repeated form pairs in the order given. Existing single-value calls must keep working exactly as they do now.

Today the queued request data lives in a private `Dictionary<string, string>` called dicPara. Both constructors create it and addPara fills it through Dictionary.Add. sendPost walks it to build the form body. Each key therefore holds exactly one string. The comment in addPara already says a repeated key throws, and since addPara is called outside send's try block, that ArgumentException reaches the caller directly. There is no supported way to post "ids=3&ids=5", which is how a form-encoded body normally carries a multi-valued field.

Suppose a caller wants to send the IDs 3 and 5 under ids. Calling addPara("ids", "3") and then addPara("ids", "5") throws on the second call, before send is ever reached. The only option today is addPara("ids", "3,5"). sendPost URL-encodes that into a single "ids=3%2c5&" pair. The server gets one parameter and has to know to split it, and any value that itself contains a comma becomes ambiguous.

What I want is a separate entry point, addParaValues(key, values), which takes a sequence of strings. Each value then goes out as its own key=value pair, in the order given. With that, addParaValues("ids", new[] { "3", "5" }) followed by send produces a body starting "ids=3&ids=5&", then the randomNumber pair and its trailing "&". The wire format for single-value keys does not change at all. Only keys that use the new call produce repeated pairs, so nothing a server currently relies on is altered.

I considered making addPara itself append on a repeated key instead of throwing. That would change behaviour callers may depend on: a duplicate addPara is today an immediate, loud error. It would also blur the difference between "I meant to send two values" and "I accidentally added the same key twice". Keeping addPara strict and giving the multi-value case its own name keeps both intentions explicit.

I also considered an overload named addPara(string, IEnumerable<string>). It would not clash with existing calls that pass a string, because a string is an IEnumerable<char> and not an IEnumerable<string>. However, a caller writing addPara("k", null) would then hit an ambiguity error at compile time, where today it compiles and posts "k=". A distinct method name avoids that risk entirely. A caller has to name it anyway, so the task can mention it.

The storage has to change so that one key can own several values. Running a second dictionary alongside dicPara would mean two places to check for collisions, and the interleaving order in the body would be awkward to define. So I retype dicPara as `Dictionary<string, List<string>>`. The field is private, so no other file can depend on its type. Both constructors change their initialiser to match. The two lines are identical text, so each place has to be told apart by what follows it: the first constructor's line is followed by the next summary comment, the second by the region end.

addPara keeps its exact semantics. It builds a one-element list and calls Dictionary.Add, so a repeated key still throws ArgumentException, and a null key still throws. A null value is still stored as null. In sendPost, HttpUtility.UrlEncode(null) returns null, and concatenating null gives "k=", which is the same body as today.

addParaValues uses TryGetValue. If the key is new, it creates the list and adds it; otherwise it appends to the existing list with AddRange. That lets a caller build up the values over several calls. It also means addParaValues may extend a key that addPara queued first. The reverse is not allowed: addPara on a key already queued by addParaValues still throws, because addPara goes through Add. I write that asymmetry into the comment in addPara, since the old sentence about "only once per request" would otherwise mislead.

AddRange copies the elements. If the caller mutates its own array or list after queuing, the request does not change. A null sequence gets an explicit ArgumentNullException naming the parameter, rather than an ArgumentNullException from inside AddRange.

An empty sequence is a real edge case. The key is then queued with an empty list, and sendPost's inner loop emits nothing for it, so the key is simply absent from the body. This matches how an HTML form omits a multi-select with nothing chosen.

The randomNumber handling must behave exactly as before. sendPost now wraps the timestamp in a one-element list and still calls dicPara.Add. If a caller has queued randomNumber through either method, even with an empty sequence, that Add throws inside send's try block. send then records the exception text in ErrMessage and returns false, as the current comment describes. I extend that remark to cover addParaValues.

In sendPost, the outer loop now iterates `KeyValuePair<string, List<string>>` and an inner loop appends one pair per value. The key is still written unencoded, each value is still passed through HttpUtility.UrlEncode, and each pair still ends in "&". The order is the dictionary's enumeration order for keys, which is what the existing loop already relies on, and list order within a key. For a request made only with addPara("labelName", "L1"), the body is byte-for-byte what it is today: "labelName=L1&" followed by the encoded randomNumber pair. The StringBuilder capacity hint still counts keys rather than pairs. It is only a hint, so I leave it alone. The comment above the append gets the repeated-key example so it stays true.

send itself does not change. dicPara.Clear() still empties everything after each call, whether it succeeded or failed, so multi-value keys do not leak into the next request. OK, ErrMessage and dicReturn behave as before. The header comment at the top of the class says callers queue pairs with addPara. I amend that sentence to mention addParaValues, so it does not describe a narrower API than the class offers.

For tests, I want to pin several behaviours. Two values under one key should arrive at the server as two parameters in order. A second addParaValues call should append rather than replace. addParaValues after addPara on the same key should extend it, while addPara after addParaValues on the same key should still throw. An empty sequence should post no pair for that key. A null sequence should throw ArgumentNullException. Queuing randomNumber through addParaValues should make send return false with a non-empty ErrMessage. Finally, after any send the queue should be empty again, so a follow-up send carries only its own parameters. The existing usages, namely single addPara calls followed by send and reads of dicReturn and ErrMessage, compile and behave as they do today, because addPara's signature and observable behaviour are untouched.

@@ -1,6 +1,7 @@
 /*
  * Posts form-encoded key/value pairs to a server and decodes a delimited text reply into typed
- * values. Callers queue pairs with addPara and then call send. send builds the URL, posts through
+ * values. Callers queue pairs with addPara, or several values under one key with addParaValues,
+ * and then call send. send builds the URL, posts through
  * sendPost and parses the reply. On success it fills dicReturn with strings, ints or XDataTable
  * objects; otherwise it gathers error text into ErrMessage. The queued pairs are cleared after
  * every send, and OK mirrors the result of the last send.
@@ -28,7 +29,7 @@
             urlFilter = _urlFilter;
             httpClient = new HttpClient();
             httpClient.Encoding = System.Text.Encoding.GetEncoding("UTF-8");
-            dicPara = new Dictionary<string, string>();
+            dicPara = new Dictionary<string, List<string>>();
         }
         /// <summary>
         /// 构造函数
@@ -42,7 +43,7 @@
 
             httpClient = new HttpClient();
             httpClient.Encoding = System.Text.Encoding.GetEncoding("UTF-8");
-            dicPara = new Dictionary<string, string>();
+            dicPara = new Dictionary<string, List<string>>();
         }
         #endregion
 
@@ -56,7 +57,9 @@
         private HttpClient httpClient = null;
 
         //向服务器提交的数据集
-        private Dictionary<string, string> dicPara = null;
+        // Each key maps to the values posted under it, in the order they were queued. addPara
+        // queues one value; addParaValues can queue several, which go out as repeated pairs.
+        private Dictionary<string, List<string>> dicPara = null;
         //服务器返回的数据集 
         public Dictionary<string, object> dicReturn = null;
         //服务器反馈正确否
@@ -71,10 +74,35 @@
         /// <param name="value">数据项值</param>
         public void addPara(string key, string value)
         {
-            // Dictionary.Add throws on a repeated key, so each key may be added only once per
-            // request. The key randomNumber is also taken by sendPost, so adding it here makes
-            // send fall into its catch block.
-            this.dicPara.Add(key, value);
+            // Dictionary.Add throws on a repeated key, so addPara may be used only once per key
+            // and request, and not on a key already queued by addParaValues. The key randomNumber
+            // is also taken by sendPost, so adding it here makes send fall into its catch block.
+            List<string> values = new List<string>();
+            values.Add(value);
+            this.dicPara.Add(key, values);
+        }
+        /// <summary>
+        /// 添加Post请求的多值数据项：同一名称下的每个值都作为单独的键值对提交
+        /// </summary>
+        /// <param name="key">数据项名称</param>
+        /// <param name="values">数据项值，按顺序提交</param>
+        public void addParaValues(string key, IEnumerable<string> values)
+        {
+            // Unlike addPara, calling this again for the same key appends to the values already
+            // queued, and it may also extend a key first queued by addPara. An empty sequence
+            // queues the key with no values, so nothing is posted for it. Like addPara, the key
+            // randomNumber is taken by sendPost and makes send fall into its catch block.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            List<string> list;
+            if (!this.dicPara.TryGetValue(key, out list))
+            {
+                list = new List<string>();
+                this.dicPara.Add(key, list);
+            }
+            list.AddRange(values);
         }
         /// <summary>
         /// 发送Post请求，向对端服务器提交数据项
@@ -213,12 +241,18 @@
             StringBuilder builder = new StringBuilder(1 + dicPara.Count);
             // Every request carries the current local time under the key randomNumber. This adds
             // to dicPara, which send clears afterwards.
-            dicPara.Add("randomNumber", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            foreach (KeyValuePair<string, string> item in dicPara)
-            {
-                // Only values are URL-encoded; keys go in as they are, and the body ends with a
-                // trailing "&".
-                builder.Append(item.Key + "=" + HttpUtility.UrlEncode(item.Value) + "&");
+            List<string> randomNumber = new List<string>();
+            randomNumber.Add(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            dicPara.Add("randomNumber", randomNumber);
+            foreach (KeyValuePair<string, List<string>> item in dicPara)
+            {
+                // Only values are URL-encoded; keys go in as they are, once per value, and the
+                // body ends with a trailing "&". A key with several values is repeated, so ids
+                // with 3 and 5 gives "ids=3&ids=5&".
+                foreach (string value in item.Value)
+                {
+                    builder.Append(item.Key + "=" + HttpUtility.UrlEncode(value) + "&");
+                }
             }
             postString = builder.ToString();
 
